Deriving the layer name, the position signatures and the XML opening tag of an AX_UnlandVegetationsloseFlaeche does avoidable work for every object. When both material and function are valid, the layer name is built through an intermediate string that is thrown away. The signature set has values written to it that are then overwritten, often with the same value. The opening tag is assembled as a temporary string before it reaches the output builder. Large datasets hold many such areas, so this adds up. Cut the waste while keeping every layer name, signature and XML output exactly as today.

The program creates one of these objects from the XML reader for each matching element, so whatever a single object costs is multiplied by the number of areas in a dataset. The layer name, the position signatures and the XML output are probably asked for once per object or more often, in import, drawing and export. That makes these three members the sensible place to save work, even though none of them is slow on its own.

LayerRing starts from base.LayerRing and extends it in two independent steps. A valid material appends its key and layer text, and a valid function then appends its own key and text to that result. With both valid, the first step produces a complete string whose only purpose is to be copied into the second one. The waste grows with the length of the base name and the material text, because all of those characters are copied twice.

Take a base name of B, material 1040 with a layer text I will call M, and function 1000 with a layer text F. Today the getter first creates B_1040_M and then creates B_1040_M_1000_F, and the first string is garbage at once. Each of these steps joins five operands, which normally also means an operand array per step. With a single expression for the combined case there are nine operands, one array and one string, and the result is still B_1040_M_1000_F.

I could have used a StringBuilder here, but for a fixed and small number of parts that only swaps one temporary for another: the builder, its buffer and then the final string. A plain concatenation knows all its parts up front and can size the result once. The price is that the combined case spells out both halves, so the getter has three branches where it had two. I accept that because the branches are short and sit next to each other.

I considered keeping the finished layer name in a field as well. That would save more on repeated reads, but the material and function objects receive their keys after construction, and the base part may change too. A stored name would then need invalidation in places this class does not control. Building it fresh in one step keeps the answer right at all times.

PosSignatur wastes work in a different way. It writes four defaults to the new FM_ALKIS_SignaturNummern and then writes again in the individual cases. PositionierungsregelFläche is set to 1105 at the start and once more in each of the six material cases, always with the same value. The line signature 2515 is likewise repeated for functions 1100, 1110, 1120 and 1200 and for the plain Unland case, where it is already in place.

Schnee, material 1110 under function 1000, shows the worst case. The present code makes four default writes and four more in the case, eight in total, and ends with area 1404, line 2518, point 3486 and rule 1105. Two of those later writes, 1404 and 1105, change nothing. If the names are settled in local variables first and handed over at the end, the same object receives four writes and holds the same four values.

Sand, material 1040, goes from seven writes to four and still ends with 1570, 2515, 3484 and 1105. Function 1100 goes from six to four and still ends with area 1406, line 2515, the default point 3480 and rule 1105. A valid material key without a case, say 1050, already costs only the four default writes today. It keeps costing four, with 1404, 2515, 3480 and 1105.

The smaller alternative is to delete just the repeated values and leave the overrides as direct writes. That would still write some properties twice, for example the area signature whenever it becomes 1406. Choosing values in locals gives a simple rule that holds for every path: each property is set exactly once. It also shows plainly that the rule 1105 never varies, since it is now written in a single spot next to the others.

Once the repetition is gone, several cases have identical bodies. Schnee and Eis, Firn both mean line 2518 with point 3486, so they can share one body. The four functions 1100, 1110, 1120 and 1200 only switch the area signature to 1406 and can do the same. I keep every label with its explanatory comment, because those sentences document the codes and are worth more than the few lines they take.

The set itself has to stay a fresh object on each read. Handing out shared, prepared instances would avoid the allocation too, but the properties are settable, and a caller that adjusts its copy would then alter the signatures of other areas. One assumption remains to be checked: the setters should be plain stores. If they did something on each write, the final values would still be the last ones assigned, but the number of such side effects would drop. If they are plain, this part of the gain is modest, and the saved strings in the other two members matter more.

In Write_XML the opening tag is joined into a temporary string around id and then copied into xml_out. The builder is already there, so the three pieces can go straight into it, with AppendLine used only for the last one so that the line break stays where it is. For an id of DE1, the line reads the same as now, ending in gml:id="DE1"> and a newline. A null id, which joins as nothing today, also appends nothing.

The edge cases worth care are the ones where a part is missing. In LayerRing, only material valid gives the base plus the material part, only function valid gives the base plus the function part, and neither gives base.LayerRing untouched. In PosSignatur, an invalid function still counts as 1000, and with an invalid material that path still yields area 1406. The summary above PosSignatur should say that the names are settled first and written once, so the comment matches how the getter works.

Tests should pin results, not write counts. For LayerRing I want the four combinations of valid and invalid material and function, compared with the full expected string. For PosSignatur I want all six listed materials under function 1000, the invalid material, one unlisted material key, each of the four other functions and one unlisted function key, checking all four properties each time. For Write_XML, a comparison of the first output line for a known id is enough. A timing over many objects would be useful, but I would not make it a pass criterion.

@@ -118,11 +118,21 @@
             get
             {
                 string result = base.LayerRing;
-                if (oberflaechenmaterial.Valid)
+                bool materialValid = oberflaechenmaterial.Valid;
+                bool funktionValid = funktion.Valid;
+                if (materialValid && funktionValid)
+                {
+                    // Both parts are joined in one expression, so that no intermediate string
+                    // with only the material part is created.
+                    result = result
+                        + "_" + oberflaechenmaterial.Schlüssel + "_" + oberflaechenmaterial.BeschreibungFürLayername
+                        + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
+                }
+                else if (materialValid)
                 {
                     result = result + "_" + oberflaechenmaterial.Schlüssel + "_" + oberflaechenmaterial.BeschreibungFürLayername;
                 }
-                if (funktion.Valid)
+                else if (funktionValid)
                 {
                     result = result + "_" + funktion.Schlüssel + "_" + funktion.BeschreibungFürLayername;
                 }
@@ -327,7 +337,10 @@
         /// </summary>
         public override void Write_XML(StringBuilder xml_out, string tabs)
         {
-            xml_out.AppendLine("<adv:AX_UnlandVegetationsloseFlaeche gml:id=\"" + id + "\">");
+            // Appended piece by piece, so that no temporary string is built for the tag.
+            xml_out.Append("<adv:AX_UnlandVegetationsloseFlaeche gml:id=\"");
+            xml_out.Append(id);
+            xml_out.AppendLine("\">");
             base.Write_XML(xml_out, tabs);
             funktion.Write_XML(xml_out, tabs);
             if (name != null)
@@ -343,9 +356,10 @@
         #region ALKIS-Signaturen
 
         /// <summary>
-        /// Builds a new signature set on each read: defaults first, then overrides by function and
-        /// material. An invalid function is treated as 1000, so an object without a function
-        /// follows the material branch.
+        /// Builds a new signature set on each read. The names are settled in local variables
+        /// first, defaults and then overrides by function and material, and each property of the
+        /// set is written exactly once at the end. An invalid function is treated as 1000, so an
+        /// object without a function follows the material branch.
         /// </summary>
         public override FM_ALKIS_SignaturNummern PosSignatur
         {
@@ -353,10 +367,9 @@
             {
                 FM_ALKIS_SignaturNummern PosSignatur = new FM_ALKIS_SignaturNummern();
 
-                PosSignatur.FlächenSignaturName = "1404";
-                PosSignatur.LinienSignaturName = "2515";
-                PosSignatur.PunktSignaturName = "3480";    // Unland/Vegetationslose Fläche - Signatur fehlt - daher Ersatz durch Unland                
-                PosSignatur.PositionierungsregelFläche = "1105";    
+                string flächenSignatur = "1404";
+                string linienSignatur = "2515";
+                string punktSignatur = "3480";    // Unland/Vegetationslose Fläche - Signatur fehlt - daher Ersatz durch Unland
 
                 string funktion_schlüssel;
                 if (funktion.Valid)
@@ -380,59 +393,42 @@
                             switch (oberflaechenmaterial.Schlüssel)
                             {
                                 case "1010":     // 'Fels' bedeutet, dass die Erdoberfläche aus einer festen Gesteinsmasse besteht.
-                                    PosSignatur.PunktSignaturName = "3478";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
+                                    punktSignatur = "3478";
                                     break;
                                 case "1020":     // 'Steine, Schotter' bedeutet, dass die Erdoberfläche mit zerkleinertem Gestein unterschiedlicher Größe bedeckt ist.
-                                    PosSignatur.PunktSignaturName = "3482";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
+                                    punktSignatur = "3482";
                                     break;
                                 case "1030":     // 'Geröll' bedeutet, dass die Erdoberfläche mit durch fließendes Wasser abgerundeten Gesteinen bedeckt ist.
-                                    PosSignatur.PunktSignaturName = "3483";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
+                                    punktSignatur = "3483";
                                     break;
                                 case "1040":     // 'Sand' bedeutet, dass die Erdoberfläche mit kleinen, losen Gesteinskörnern bedeckt ist.
-                                    PosSignatur.FlächenSignaturName = "1570";
-                                    PosSignatur.PunktSignaturName = "3484";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
+                                    flächenSignatur = "1570";
+                                    punktSignatur = "3484";
                                     break;
                                 case "1110":     // 'Schnee' bedeutet, dass die Erdoberfläche für die größte Zeit des Jahres mit Schnee bedeckt ist.
-                                    PosSignatur.FlächenSignaturName = "1404";
-                                    PosSignatur.LinienSignaturName = "2518";
-                                    PosSignatur.PunktSignaturName = "3486";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
-                                    break;
                                 case "1120":     // 'Eis, Firn' bedeutet, dass die Erdoberfläche mit altem, grobkörnigem, mehrjährigem Schnee im Hochgebirge bedeckt ist, der unter zunehmendem Druck zu Gletschereis wird.
-                                    PosSignatur.FlächenSignaturName = "1404";
-                                    PosSignatur.LinienSignaturName = "2518";
-                                    PosSignatur.PunktSignaturName = "3486";
-                                    PosSignatur.PositionierungsregelFläche = "1105";    
+                                    linienSignatur = "2518";
+                                    punktSignatur = "3486";
                                     break;
                             }
                         }
                         else //1000 Unland
                         {
-                            PosSignatur.FlächenSignaturName = "1406";
-                            PosSignatur.LinienSignaturName = "2515";
+                            flächenSignatur = "1406";
                         }
                         break;
                     case "1100":     // 'Unland, Röhricht' bedeutet, dass die Erdoberfläche mit Gräsern, unserem Schilf und anderen Schmalblättern bedeckt ist.
-                        PosSignatur.FlächenSignaturName = "1406";
-                        PosSignatur.LinienSignaturName = "2515";
-                        break;
                     case "1110":     // 'Unland, Schilf' bedeutet, dass die Erdoberfläche mit Schilfgras bedeckt ist.
-                        PosSignatur.FlächenSignaturName = "1406";
-                        PosSignatur.LinienSignaturName = "2515";
-                        break;
                     case "1120":     // 'Unland, Sumpfgras' bedeutet, dass die Erdoberfläche mit Süß- und Sauergräsern sowie Binsen bewachsen ist.
-                        PosSignatur.FlächenSignaturName = "1406";
-                        PosSignatur.LinienSignaturName = "2515";
-                        break;
                     case "1200":     // 'Vegetationslose Fläche' bedeutet, dass die Erdoberfläche mit natürlichen, anorganischen Stoffen, z.B. Schnee, bedeckt ist und keine Vegetation zuzüglich Moos und Flechten vorhanden ist.
-                        PosSignatur.FlächenSignaturName = "1406";
-                        PosSignatur.LinienSignaturName = "2515";
-                        break;
-                }
+                        flächenSignatur = "1406";
+                        break;
+                }
+
+                PosSignatur.FlächenSignaturName = flächenSignatur;
+                PosSignatur.LinienSignaturName = linienSignatur;
+                PosSignatur.PunktSignaturName = punktSignatur;
+                PosSignatur.PositionierungsregelFläche = "1105";    // gilt für alle Funktionen und Materialien
 
                 return PosSignatur;
             }
